When a new farm limit import or export is being added, moving focus through the form already produces errors. Leaving an untouched description, quantity, nitrogen content or supplier reports it as missing, although the user has not finished or tried to save. Messages about work still to be done hide the ones that matter. In a new entry, an empty field should stay quiet until the whole form has been validated once. After that, and whenever an existing record is edited, leaving an empty field should report it as it does now. Full validation must stay as strict as today.

The dialog has four field checks: description, quantity, nitrogen content and supplier. Each takes a `fullValidate` argument, and `Validation` passes true to all of them. The other way in is the `Validating` event, which runs the same check when focus leaves the field. The argument is evidently there to tell the two situations apart, but none of the four bodies reads it. Each one clears the control's error, tests for an empty value and adds the error if the value is missing, whoever is asking.

That is harmless when the whole form is being validated, but wrong for a user who is just passing through. A new entry starts with nothing in these fields, so tabbing across the description or clicking past it is enough to produce an error about something nobody has attempted yet. The check cannot tell "not filled in yet" from "left out", and it treats the first as the second.

Take a new import whose description is still an empty string. Focus leaves the field, and the present code calls `ClearError` for `ddDescription`, finds the text empty and calls `AddError` with `Missing.ENTER_A("Description")`. Under the new code `missing` is true, `fullValidate` is false, no full validation has run and there is no record, so the method returns before it touches the error list. If the text is "Slurry" instead, `missing` is false, and both versions clear the control's error and add nothing.

The quantity behaves the same way with numbers. A value of 0 on leaving the field in a new entry gives the missing-quantity message today and gives nothing under the new rule. A value of 12.5 clears any error in both cases. When `Validation` passes true, 0 still gives the same message with the same "ed" wording built from the direction, because `fullValidate` alone is enough to allow the report.

The simplest fix would be to report only when `fullValidate` is true. I decide against that, because it throws away useful feedback in two situations. Somebody editing a saved record who wipes the description has made a real mistake, and telling them as they leave the field is right. Likewise, once the form has been validated and found incomplete, the user is correcting it, and field-by-field feedback is what they need. So the rule has three ways to be satisfied: a full validation, an earlier full validation, or a record being edited.

I also consider detaching the `Validating` handlers. That would stop the premature messages, but a corrected field would then keep its old error until the next full validation. The leave-time check has a second job, which is removing messages that no longer apply, and that job has to survive. Keeping the handlers and making the checks themselves decide is the smaller and safer route.

The rule belongs in one private method, `ReportsMissing`, because all four checks need the same answer and four copies of a three-part condition would drift apart. I do not fold the whole check into one shared routine. The supplier message comes from a different warnings class than the others, and the controls are of different types, so a common routine would have to assume things about the signatures of `AddError` and `ClearError` that I would first have to check. Each method keeps its own calls exactly as they are.

The memory of an earlier full validation is a single boolean, `validationRun`, which `Validation` sets after its four checks. Setting it afterwards rather than at the start keeps `fullValidate` meaningful: on the first pass it is the argument that permits the report, not the flag. The flag never goes back to false, which suits a dialog that lives for one entry. I assume the base form calls `Validation` when the user tries to save. If it also calls it at some earlier moment, the quiet period would end sooner, and that still has to be checked.

The early return needs care, since it skips `ClearError` as well as `AddError`. That would be a problem if it could leave a stale message behind or preserve the wrong one. It cannot: the return happens only in a new entry before any full validation, and in that state these checks have added no message for an empty field. Once `validationRun` is true the method goes on to clear and add again, so a field that is still empty has exactly one message, as now.

One consequence is worth accepting openly. If a user types a description into a new entry, deletes it and moves on before any full validation, nothing is said at that point. The field is reported when the form is validated, so no incomplete entry gets through. Tracking whether each control has ever held a value would cover this, but it would mean more state for every field, and I do not think the gain is worth it.

Nothing changes for the code that opens the dialog. The farm limit forms construct it with an existing record to edit, or with a direction to add an import or export, and read `Import` afterwards. The constructors and that property keep their shape, and the result of `Validation` still comes from `CheckAllValidation` after the same four strict checks. The comment on the leave handler does need rewording, because it says the same check runs there, and that is only part of the story once the outcome depends on the state of the dialog.

Tests should pin down the states rather than only the first one. For a new entry, leaving each of the four empty fields should add no error, while a full validation should add all four. After that, leaving a field still empty should keep a single message, and filling it should remove the message. For an existing record, emptying the description and leaving it should report it straight away. Quantity and nitrogen deserve a case at 0 and one just above, since 0 is what counts as missing there.

@@ -42,6 +42,11 @@
 		/// direction saved on the record.
 		/// </summary>
 		int direction;
+		/// <summary>
+		/// True once Validation has checked the whole form. From then on an empty field in a new
+		/// entry is reported as soon as focus leaves it.
+		/// </summary>
+		bool validationRun;
 
 		#region Class members
 		private IContainer components;
@@ -107,6 +112,9 @@
 			this.Qty_Validation(true);
 			this.Nitrogen_Validation(true);
 			this.Supplier_Validation(true);
+
+			// The user has now been told what is missing, so the field checks may report as well.
+			this.validationRun = true;
 	
 			
 			return this.CheckAllValidation();
@@ -457,7 +465,8 @@
 		}
 
 		/// <summary>
-		/// Runs the same check when focus leaves the field. It never sets e.Cancel, so focus still
+		/// Runs the field's check when focus leaves it. In a new entry an empty field gets no
+		/// message here until Validation has run once. It never sets e.Cancel, so focus still
 		/// moves.
 		/// </summary>
 		private void ddDescription_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -483,15 +492,30 @@
 
 		#region Private methods
 		/// <summary>
+		/// Decides whether a field check may report a missing value. A new entry (import is null)
+		/// starts out empty, so passing through a field is no mistake until Validation has run.
+		/// When a record is edited, an empty field is reported at once.
+		/// </summary>
+		/// <param name="fullValidate">True from Validation, false when focus leaves the field</param>
+		private bool ReportsMissing(bool fullValidate)
+		{
+			return fullValidate || this.validationRun || this.import != null;
+		}
+
+		/// <summary>
 		/// Validate description field
 		/// </summary>
-		/// <param name="fullValidate"></param>
+		/// <param name="fullValidate">True from Validation, false when focus leaves the field</param>
 		private void Description_Validation(bool fullValidate)
 		{
+			// Returning here leaves no old message behind, since none has been added yet.
+			bool missing = this.ddDescription.Text.Empty();
+			if (missing && !this.ReportsMissing(fullValidate)) return;
+
 			// Clearing first means a corrected field loses its old message, and a still-empty one
 			// gets exactly one new message rather than a duplicate.
 			this.ClearError(-1, this.ddDescription);
-			if (this.ddDescription.Text.Empty())
+			if (missing)
 			{
 				this.AddError(-1, Missing.ENTER_A("Description"), this.ddDescription, this.lblDescription);
 			}
@@ -500,12 +524,15 @@
 		/// <summary>
 		/// Validate quantity field
 		/// </summary>
-		/// <param name="fullValidate"></param>
+		/// <param name="fullValidate">True from Validation, false when focus leaves the field</param>
 		private void Qty_Validation(bool fullValidate)
 		{
+			// MinValue is 0, so zero is the only value treated as not entered.
+			bool missing = this.numQty.Value == 0;
+			if (missing && !this.ReportsMissing(fullValidate)) return;
+
 			this.ClearError(-1, this.numQty);
-			// MinValue is 0, so zero is the only value treated as not entered.
-			if (this.numQty.Value == 0)
+			if (missing)
 			{
 				// The direction text has "ed" appended. A direction of "Import" gives "Quantity
 				// Imported".
@@ -516,12 +543,15 @@
 		/// <summary>
 		/// Validate nitrogen content field
 		/// </summary>
-		/// <param name="fullValidate"></param>
+		/// <param name="fullValidate">True from Validation, false when focus leaves the field</param>
 		private void Nitrogen_Validation(bool fullValidate)
 		{
-			// As with quantity, a value of 0 is reported as missing.
+			// As with quantity, a value of 0 counts as missing.
+			bool missing = this.numNitrogen.Value == 0;
+			if (missing && !this.ReportsMissing(fullValidate)) return;
+
 			this.ClearError(-1, this.numNitrogen);
-			if (this.numNitrogen.Value == 0)
+			if (missing)
 			{
 				this.AddError(-1, Missing.ENTER_THE("Nitrogen content"), this.numNitrogen, this.lblNitrogen);
 			}
@@ -530,14 +560,17 @@
 		/// <summary>
 		/// Validate supplier field
 		/// </summary>
-		/// <param name="fullValidate"></param>
+		/// <param name="fullValidate">True from Validation, false when focus leaves the field</param>
 		private void Supplier_Validation(bool fullValidate)
 		{
 			// The check uses the drop-down's Empty property rather than its text, and the message
 			// asks to select rather than enter, since a supplier is picked from the list filtered
 			// to suppliers.
+			bool missing = this.ddSupplier.Empty;
+			if (missing && !this.ReportsMissing(fullValidate)) return;
+
 			this.ClearError(-1, this.ddSupplier);
-			if (this.ddSupplier.Empty)
+			if (missing)
 			{
 				this.AddError(-1, RalveLia.Common.Warnings.Missing.SELECT_A("Supplier"), this.ddSupplier, this.lblSupplier);
 			}
